A player who stands inside a polled teleport region without meeting its level or camp limit gets the same rejection popup again about every half second for as long as they stay. The popup should appear once per stay in the region. It should appear again only when the reason changes or after the player leaves and comes back. Transmitting when the limits become met must keep working.

In Update, when trigger_type is 0, the portal polls the host player's position. Once mTimeElapse passes 0.5 it checks the level and camp limits. On success it calls C2S.CmdTransmitMatter. On failure it builds showinfo and calls UIManager.ShowCommonMsg through Lua. Either way mTimeElapse goes back to 0.0f, so while the player stays in the region the check runs again about every half second. That repeat is useful for the success path: if the player levels up or changes camp while standing there, the transmit request goes out. For the failure path it only means the same popup keeps coming back, because nothing remembers that the message has already been shown.

I want to keep the periodic check and throttle only the message. I will keep the text of the last rejection shown during the current stay in a new field. A rejection is shown only when its text differs from that field. The leaving branch, which already clears mbInCollider and mTimeElapse, also clears the field. A successful request clears it too, so a later failure gets its own popup. Keeping the text, rather than a plain "already notified" flag, handles a stay where the reason changes. For example, the player reaches the level limit but the camp mask still fails. The level message has priority over the camp message, so the text switches from the formatted LVL_NOT_ENOUGH_TO_TRANSMITE string to CAMP_NOT_MATCH, and the player sees the new reason once. I considered lengthening the interval instead, but that would also delay the transmit after the limits become met, and the popup would still repeat.

Enter stays as it is. It runs on a collider entry, not every frame, so it shows a message only once per entry and does not have this problem.

There are a few edge cases. The field starts as null, so the first failure in a stay is always shown. An empty showinfo cannot occur on the failure path, because one of the two conditions must have failed there. Localized strings are compared as ordinary strings, which is correct, since the same key and the same limit produce the same text. The comment above the timer check says the checks repeat while the player stays; that is still true, but it needs a note that the message is now shown once per stay.

Take a record with transmite_level_limit 10 and a player at level 5 who stands in the region for three seconds. Today the level message pops up several times, once each time mTimeElapse passes 0.5. With the new lines it pops up once. If the player steps out, the leaving branch clears the remembered text. On re-entering, the message appears once more after the first half second. If the player instead reaches level 10 while inside and the camp mask passes, the next check sends CmdTransmitMatter exactly as today. A test should pin down three things: one message over many frames inside, a second message after leaving and re-entering, and a new message when the failing reason changes within a stay.

@@ -23,6 +23,12 @@
         /// </summary>
         protected float mTimeElapse = 0.0f;
         protected bool mbInCollider = false;
+        /// <summary>
+        /// The rejection text already shown during the current stay in the polled region, or null.
+        /// Update shows a rejection only when its text differs from this, and clears it on leaving
+        /// the region or after a transmit request.
+        /// </summary>
+        protected string mShownRejectMsg = null;
 
         public DyObjTransmitPortal()
 		{
@@ -149,9 +155,12 @@
             {
                 mbInCollider = false;
                 mTimeElapse = 0.0f;
+                // Leaving the region lets the next stay show its rejection message again.
+                mShownRejectMsg = null;
             }
             // After more than half a second inside, the checks below run and the timer is cleared,
-            // so they repeat about every half second while the player stays.
+            // so they repeat about every half second while the player stays. A rejection message
+            // is shown only once per stay, unless its text changes.
             if(mTimeElapse > 0.5f)
             {
                 // The camp limit is a bit mask tested against the player's camp bits. For example,
@@ -162,6 +171,7 @@
                     // The next frame inside restarts the timer from zero, as if the player had
                     // just entered.
                     mbInCollider = false;
+                    mShownRejectMsg = null;
                 }
                 else
                 {
@@ -176,9 +186,15 @@
 						showinfo = Bean<Locale>.Instance.GetBaseString("CAMP_NOT_MATCH");
 					}
 
-                    // The Lua message call gets a null first argument followed by the text.
-                    object[] args = new object[] {null , showinfo };
-                    Bean<LuaScriptMgr>.Instance.CallLuaFunction("UIManager.ShowCommonMsg", args);
+                    // Within one stay the same rejection is shown only once; a different text, such
+                    // as the camp message after the level limit is reached, is shown again.
+                    if(showinfo != mShownRejectMsg)
+                    {
+                        mShownRejectMsg = showinfo;
+                        // The Lua message call gets a null first argument followed by the text.
+                        object[] args = new object[] {null , showinfo };
+                        Bean<LuaScriptMgr>.Instance.CallLuaFunction("UIManager.ShowCommonMsg", args);
+                    }
                 }
                 mTimeElapse = 0.0f;
 
